The two methods that read role data, GetAdminRoles and GetAdminRoleMembers, each carry their own copy of the same list-building steps: create an empty list, walk the result rows, add one entry per row, return the list. Only the mapping from columns to an entry differs, and it sits buried inside that repeated scaffolding. Please remove the duplication so that each method shows mainly which columns it reads and what it produces. This is a cleanup only: return types, property names, values, row order and the empty result for no rows must stay as they are.

GetAdminRoleMembers and GetAdminRoles both end in the same way. Each declares a list called ret, loops over results.Rows with a DataRow variable, adds one new entry per row and returns ret. The first adds a Tuple of int, string, string built from nMemberID, cSid and cPath. The second adds an anonymous object whose properties start with id and name and run through to alloweditemplates. The loop around those entries is identical in purpose and shape; only the element type and the columns differ.

Nothing is broken here, so the reason to act is readability and upkeep. What a maintainer wants from these methods is the correspondence between columns and results, for instance that name comes from cDescription although a save sends it as cName. Today that sits one level deeper than it needs to, between lines that say nothing about roles. Anyone adding another role query would most likely copy the scaffolding a third time.

I put the loop into one private static generic method, ReadRoleRows, which takes the DataTable and a Func from DataRow to the entry type. It keeps the plain foreach and the ret.Add call, so it does what both copies do now. Each reader then returns the result of one call and passes its mapping as a lambda. The existing remarks about the dropped member description and about cDescription stay beside the mappings they explain.

The obvious alternative is LINQ directly in each method: cast results.Rows to DataRow, select, then call ToList. That is short too, but since Rows is an untyped collection, the cast, the select and the final ToList would all have to be repeated in both places. Forgetting ToList would not compile against a List return type, so safety is not the argument; I simply prefer one named loop with the repetition gone. I also decide against letting the shared method run the stored procedure. The parameters differ between the two queries, and keeping execution in the callers leaves the shared part with a single job.

The element type needs care in GetAdminRoles. If the compiler inferred it from the lambda, it would pick the anonymous type, and a List of that type does not convert to List of object, because List is invariant. So that call names object explicitly. Each entry is still an instance of the same kind of anonymous object with the same property names and types, which matters because callers probably read them dynamically or serialise them. In GetAdminRoleMembers the lambda creates the exact Tuple type, so inference gives the declared return type.

Take a member result with two rows, the first holding 7, "sid-a" and "path-a", the second 9, "sid-b" and "path-b". The present loop gives a list with (7, "sid-a", "path-a") followed by (9, "sid-b", "path-b"). With the shared method the lambda runs on the first row and then on the second, and the list is the same, in the same order. For a result with no rows, the present code returns the new empty list without entering the loop, and ReadRoleRows does exactly that too, so callers still get an empty list and not null.

Failures keep their behaviour as well. If a conversion such as GetInt throws on a row, the exception leaves the loop today and no list is returned; it passes through ReadRoleRows in the same way, with only two extra frames in the stack trace, the lambda and ReadRoleRows. The list is filled before the method returns, so no reading is postponed until a caller enumerates it. The signatures of both public overrides are untouched, so HybridRepositoryController, which returns GetAdminRoles from its SQL controller, needs no change.

A test should pin the visible contract of both readers, not the helper. For members: two rows in a known order, with all three tuple items checked, and an empty result. For roles: one row where cDescription has a recognisable value that comes back as name, plus a flag such as cAllowEditTemplates coming back as a bool in alloweditemplates. The runtime type of the returned role list is not worth asserting, since a version of this cleanup that let the anonymous type be inferred would not compile.

@@ -56,20 +56,12 @@
                 { "nRoleID", roleid },
             });
 
-            List<Tuple<int, string, string>> ret = new List<Tuple<int, string, string>>();
-
-            foreach (DataRow row in results.Rows)
-            {
-                // Each row becomes (member ID, sid, path), and the member description is not
-                // returned.
-                ret.Add(new Tuple<int, string, string>(
-                    GetInt(row["nMemberID"]),
-                    GetString(row["cSid"]),
-                    GetString(row["cPath"])
-                    ));
-            }
-
-            return ret;
+            // Each row becomes (member ID, sid, path), and the member description is not returned.
+            return ReadRoleRows(results, row => new Tuple<int, string, string>(
+                GetInt(row["nMemberID"]),
+                GetString(row["cSid"]),
+                GetString(row["cPath"])
+                ));
         }
 
         public override List<object> GetAdminRoles()
@@ -78,12 +70,9 @@
                 { "nWhoAmI", _userIdentity.UserID },
             });
 
-            List<object> ret = new List<object>();
-
-            foreach (DataRow row in results.Rows)
-            {
+            return ReadRoleRows<object>(results, row =>
                 // name is read from cDescription, while a save sends it as cName.
-                ret.Add(new
+                new
                 {
                     id = GetInt(row["nRoleID"]),
                     name = GetString(row["cDescription"]),
@@ -98,6 +87,19 @@
                     allowwebadmin = IsTrue(row["cAllowWebAdmin"]),
                     alloweditemplates = IsTrue(row["cAllowEditTemplates"]),
                 });
+        }
+
+        /// <summary>
+        /// Builds a list with one entry per row of a role result set, in the order of the rows. The
+        /// list is filled before this returns, so a row that cannot be read throws here.
+        /// </summary>
+        private static List<T> ReadRoleRows<T>(DataTable results, Func<DataRow, T> readRow)
+        {
+            List<T> ret = new List<T>();
+
+            foreach (DataRow row in results.Rows)
+            {
+                ret.Add(readRow(row));
             }
 
             return ret;
